ExecuteQuery takes named parameters, but each name stands for a single value. A caller that wants rows for a set of ids has to write an IN list into the query text by hand, with one placeholder per id and a matching dictionary entry for each.

Let callers hand over a whole collection for one placeholder, so that `IN (@ids)` works for any number of values, in addition to the ordinary parameters. An empty or null collection should be refused with an ArgumentException, and a string should count as one value. Existing calls must behave exactly as they do now.

ExecuteQuery with two arguments takes the query text and an `IDictionary<string, object>`, and the text goes into the `InformationServiceCommand` exactly as the caller wrote it. Nothing between the call and the command looks at the placeholders in that text. That is fine as long as one name means one value, but an IN list needs as many placeholders as there are values, and the method gives no help with that.

The need shows with a query such as `SELECT Name FROM Nodes WHERE NodeID IN (@ids)` and the ids 4, 7 and 12. Under the present lines the text is sent with the single placeholder `@ids`, whatever the dictionary holds. To get three placeholders, the caller has to build the text itself and invent three matching names. That is easy to get wrong, because the text and the dictionary must agree on every name.

The first idea is to inspect the existing dictionary and expand any value that is a collection. I decide against it. The value type is `object`, so a caller can already pass an array or a byte array today, and what the client library and the service do with it is something I would have to check. Expanding such values silently could change the result of a call that works now. A separate third argument, `listParameters`, makes the expansion explicit, and the two-argument method simply passes null for it.

The second idea is to paste the values into the text as literals. Then I would have to format numbers, dates and strings in the query language, and the values would no longer travel as parameters. Generating one named parameter per value keeps the values out of the text and leaves their conversion to the same `AddWithValue` mechanism that the command offers for any parameter.

With the new lines, the first example becomes `SELECT Name FROM Nodes WHERE NodeID IN (@ids_0, @ids_1, @ids_2)`, and the command receives `ids_0` = 4, `ids_1` = 7 and `ids_2` = 12. If the same placeholder occurs twice in the query, both places get the same names, so the values are sent only once. The parentheses stay with the caller, since only the placeholder itself is replaced.

The dictionary key may or may not start with `@`, and I do not want to dictate one form, because the client library probably has its own expectation about parameter names. So I build the placeholder in the text from the key without any leading `@`, and I build the parameter name from the key as given. A caller who writes `@ids` as the key gets `@ids_0` as the parameter name, and a caller who writes `ids` gets `ids_0`. Matching the placeholder in the text is case-sensitive, so the key must be spelled as it is in the query.

Generated names must not collide with names the caller already uses. Take the text `NodeID IN (@ids) AND Type = @ids_type` with the ids 4 and 7. The search must not treat `@ids_type` as `@ids` followed by some text, so the pattern refuses a match when another word character follows. In addition, the separator grows by one underscore while the text already contains the placeholder followed by that separator. Here `@ids_` is present, so the result is `NodeID IN (@ids__0, @ids__1) AND Type = @ids_type`. The check runs against the text as rewritten so far, so a second list also avoids the names generated for the first one.

A quoted literal may contain the same characters as a placeholder, for example `'see @ids'`. Replacing inside it would change the meaning of the query. The pattern therefore matches quoted literals as an alternative of their own, and the evaluator returns them unchanged. A doubled quote inside a literal reads as two adjacent literals, which gives the same outcome.

The empty collection needs a decision. `IN ()` is probably not valid in the query language, and putting NULL in its place would give the wrong answer for NOT IN under the usual SQL rules. Returning null would look like a failed query, because null is what this method returns when there is no connection. An ArgumentException that names the parameter is the clearest answer. It is thrown before the connection is checked, so it does not depend on whether the service happens to be reachable. A null collection gets the same treatment. The summary comment says that every failure comes back as null, so it has to mention this exception.

`IEnumerable` is the convenient type for the collection, because a list of int does not convert to `IEnumerable<object>`. Its weak point is that a string is enumerable too, and a caller who passes one hardly wants a parameter per character. I treat a string as a list with one value. A collection such as `List<string>` is still expanded item by item.

The debug message should show the text that is actually sent, since that is what someone compares with an error from the service. I therefore log the expanded text instead of the argument. Without lists the expansion returns the query untouched, so the message and the command text are the same as today for existing calls. The one place in the program that I know creates a `SWISQueries` passes only the connection to the constructor, and that is not affected.

Tests should pin down the rewritten text and the generated names for three values, for a key with and without `@`, for a repeated placeholder, for the `@ids_type` case and for a quoted literal. They should also check that an empty and a null collection raise ArgumentException even without a connection, that a string yields one parameter, and that a call without lists sends its text unchanged. Very long lists produce equally long query texts, and whether the service limits their length still has to be checked. I leave splitting to the caller, because merging partial results would break ordering and aggregates.

@@ -1,15 +1,18 @@
 /*
  * Runs read queries against the information service through a shared SWISConnection. ExecuteQuery
  * sends a query text with optional named parameters over the query connection and returns the rows
- * as a DataTable, or null when there is no connection or the fill fails. CreateQuery builds a
+ * as a DataTable, or null when there is no connection or the fill fails. A named parameter can also
+ * stand for a list of values, as in "IN (@ids)". CreateQuery builds a
  * typed query on the Context proxy. If building it throws CommunicationException, the context is
  * rebuilt and the query built once more, and null comes back when that also fails.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using ValteMex.InformationService.Contract2;
 using ValteMex.InformationService.InformationServiceClient;
 using ValteMex.Logging;
@@ -32,21 +35,31 @@
             return ExecuteQuery(query, null);
         }
 
+        public DataTable ExecuteQuery(string query, IDictionary<string, object> parameters)
+        {
+            return ExecuteQuery(query, parameters, null);
+        }
+
         /// <summary>
         /// Nothing is retried here; unlike CreateQuery, every failure, network errors included,
-        /// comes back as null, so callers must check for it.
+        /// comes back as null, so callers must check for it. Each entry of listParameters supplies
+        /// all values for one placeholder, as in "IN (@ids)"; a list without values is refused with
+        /// an ArgumentException.
         /// </summary>
-        public DataTable ExecuteQuery(string query, IDictionary<string, object> parameters)
+        public DataTable ExecuteQuery(string query, IDictionary<string, object> parameters, IDictionary<string, IEnumerable> listParameters)
         {
+            var listItems = new Dictionary<string, object>();
+            var commandText = ExpandLists(query, listParameters, listItems);
+
             if (connection.GetQuerryConnection() == null)
             {
                 return null;
             }
 
-            Log.DebugFormat("Execute SWIS Query: {0}", query);
+            Log.DebugFormat("Execute SWIS Query: {0}", commandText);
 
             // The command is disposed when the block ends, after the adapter has filled the table.
-            using (var command = new InformationServiceCommand(query, connection.GetQuerryConnection()))
+            using (var command = new InformationServiceCommand(commandText, connection.GetQuerryConnection()))
             {
                 if (parameters != null)
                 {
@@ -56,6 +69,11 @@
                     {
                         command.Parameters.AddWithValue(parameter.Key, parameter.Value);
                     }
+                }
+
+                foreach (var item in listItems)
+                {
+                    command.Parameters.AddWithValue(item.Key, item.Value);
                 }
 
                 var adapter = new InformationServiceDataAdapter(command);
@@ -74,6 +92,59 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of each list with one placeholder per value, so "@ids" with two
+        /// values becomes "@ids_0, @ids_1", and stores the values under those names in listItems.
+        /// </summary>
+        private static string ExpandLists(string query, IDictionary<string, IEnumerable> lists, IDictionary<string, object> listItems)
+        {
+            if (lists == null)
+            {
+                return query;
+            }
+
+            foreach (var list in lists)
+            {
+                // A string is enumerable too, but it is meant as one value, not as its characters.
+                var values = list.Value is string ? new object[] { list.Value } : list.Value;
+                var placeholder = "@" + list.Key.TrimStart('@');
+                var separator = "_";
+
+                // The separator grows until the new names cannot collide with names in the query.
+                while (query.IndexOf(placeholder + separator, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    separator += "_";
+                }
+
+                var names = new List<string>();
+
+                if (values != null)
+                {
+                    foreach (var value in values)
+                    {
+                        var suffix = separator + names.Count;
+                        listItems.Add(list.Key + suffix, value);
+                        names.Add(placeholder + suffix);
+                    }
+                }
+
+                if (names.Count == 0)
+                {
+                    throw new ArgumentException(string.Format("The list parameter '{0}' has no values.", list.Key), "listParameters");
+                }
+
+                var expanded = string.Join(", ", names.ToArray());
+
+                // Quoted literals are matched as well, so that their content is kept as it is.
+                query = Regex.Replace(
+                    query,
+                    "'[^']*'|" + Regex.Escape(placeholder) + @"(?!\w)",
+                    match => match.Value[0] == '\'' ? match.Value : expanded);
+            }
+
+            return query;
         }
 
         public IEnumerable<T> CreateQuery<T>(string selectStatement) where T : new()
